The navFollow character decides in six separate places whether it is moving or standing: four animation branches of its per-frame update, and its reactions to a projectile and to the attacking dad. Each place repeats the same velocity reads, the same .1 threshold and the same choice between the forward and awake clips. Adjusting what counts as moving means finding all six and keeping them in step. That decision should live in one place, with every animation, queued clip and inspector-visible speed value behaving exactly as it does today.

The same small decision is written out six times. Each copy stores agent.velocity.magnitude in currentSpeed and agent.velocity.z in currentSpeed2, tests whether either is above .1f, and then starts "forward" if so or "awake" if not. Four copies sit in the per-frame code, for following, for fleeing with a shipSpot, for fleeing without one, and for roaming. Two more follow the "roll" or "death" reaction in the trigger handling. Nothing about the decision itself differs between them.

The cause is that the choice of clip and the way the clip is started are written as one if/else. The per-frame branches call CrossFade, while the two hit reactions call PlayQueued so that the new clip waits for the current one to end. Because the call sits inside both arms, a different way of starting the clip forces a whole new copy of the test. The only part that truly varies is that one method name.

The cost shows up when somebody tunes the character. If .1f turns out to be too sensitive, the number stands twice in each copy, so twelve literals have to change together. Missing one gives a character that idles while roaming but walks on the spot while following at the same speed. The copies also bury the interesting parts of each branch, such as the distance check against the ship that comes straight after one of them.

I separate the question from the action. A small private method, pickMotionClip, refreshes the two speed fields and returns the name of the clip that suits them. Each site then passes that result to whichever call it already makes, CrossFade or PlayQueued. The six if/else blocks become six single statements, and the difference between an immediate blend and a queued clip stays readable where it matters.

The obvious alternative is a method that does the CrossFade itself. It would tidy the four per-frame branches but leave both hit reactions with their own copies, or need a second nearly identical method or a boolean argument to switch between blending and queueing. Returning the name avoids all of that. Another thought is to run the test once at the top of the frame, but the trigger handlers need a fresh reading at the moment of the hit, so they would still have to repeat it.

The method has a side effect, and I keep it on purpose. currentSpeed and currentSpeed2 are public fields, and every one of the six blocks writes them before testing. The summary on restoreAttack also says its queued clip is chosen from speed values left by the last update, so those values have to keep being stored. Using locals would look cleaner but would leave stale numbers behind. The summary on the new method says plainly that it stores the velocity as well as choosing a clip.

That same remark is why restoreAttack stays as it is. It works from speeds already recorded, whereas these six sites take a new reading first. Sending it through the shared method would replace the remembered values with whatever the agent reports at that instant, which could select another clip. That is a change of behaviour rather than the removal of a copy, so it does not belong in this work.

The second comparison is tempting to drop. A vector's z component cannot exceed its magnitude, so currentSpeed2 > .1f should never decide the outcome alone. I still carry the whole condition across unchanged. This work is about having one copy, and it is easiest to check when the surviving copy reads the same as those it replaces. With the test in a single spot, simplifying it later is a one-line matter.

Take an agent following its target with velocity (0, 0, -3). Today the branch stores 3 and -3, finds 3 above .1f and cross-fades to "forward". Afterwards pickMotionClip stores the same 3 and -3, returns "forward", and the branch hands that to CrossFade. For a nearly still agent at (0.05, 0, 0.05) the magnitude is roughly 0.07 and z is 0.05. Neither passes, so both forms store those values and settle on "awake".

The comparison stays strict, so a speed at the threshold still counts as standing. Order matters slightly in the hit reactions: "roll" is started first and the velocity is read afterwards, and since the shared call stays at the same point in each handler, that order holds. The clip is still queued behind the reaction. The comment explaining the queueing stays at the projectile site, because it describes PlayQueued and not the choice of clip. The remark about motion along any axis moves with the magnitude read it explains.

Nothing outside this class should need attention. The new method is private and no public member changes its name or type. The death screen code looks up navFollow on each evil dad and reads holdingKid, and none of the replaced statements touch that flag. The clip names remain the literals "forward" and "awake"; the choice is not redirected to any configurable field, since that could alter what existing scenes play.

A test should pin the mapping at the two example velocities and check that both speed fields hold the magnitude and the z component afterwards. It is also worth a play-mode check in each of the four modes that the character walks while travelling and idles once it stops. A projectile hit on a character holding nobody should still show the roll first and then the queued clip. Those cases cover both ways the returned name is used.

@@ -98,18 +98,7 @@
 			// Re-set every frame so the agent tracks a moving target; target must be assigned
 			// whenever followDad is set.
 			agent.destination = target.position;
-			// This is the velocity magnitude, so motion along any axis reads as moving.
-			currentSpeed = agent.velocity.magnitude;
-			currentSpeed2 = agent.velocity.z;
-
-			if (currentSpeed > .1f || currentSpeed2 > .1f)
-			{
-				transform.GetComponent<Animation>().CrossFade("forward");
-			}
-			else
-			{
-				transform.GetComponent<Animation>().CrossFade("awake");
-			}
+			transform.GetComponent<Animation>().CrossFade(pickMotionClip());
 		}
 
 		else if (runfromDad)
@@ -118,17 +107,7 @@
 			// and takes this character out of play until restoreAttack.
 			if (shipSpot)
 			{
-				currentSpeed = agent.velocity.magnitude;
-				currentSpeed2 = agent.velocity.z;
-
-				if (currentSpeed > .1f || currentSpeed2 > .1f)
-				{
-					transform.GetComponent<Animation>().CrossFade("forward");
-				}
-				else
-				{
-					transform.GetComponent<Animation>().CrossFade("awake");
-				}
+				transform.GetComponent<Animation>().CrossFade(pickMotionClip());
 
 				float targetDistShip = Vector3.Distance(shipSpot.transform.position, transform.position);
 
@@ -185,17 +164,7 @@
 					agent.destination = targetPosition;
 				}
 
-				currentSpeed = agent.velocity.magnitude;
-				currentSpeed2 = agent.velocity.z;
-
-				if (currentSpeed > .1f || currentSpeed2 > .1f)
-				{
-					transform.GetComponent<Animation>().CrossFade("forward");
-				}
-				else
-				{
-					transform.GetComponent<Animation>().CrossFade("awake");
-				}
+				transform.GetComponent<Animation>().CrossFade(pickMotionClip());
 			}
 		}
 
@@ -203,17 +172,7 @@
 		{
 			// Roaming only updates the animation here; NewHeadingRoutine supplies its
 			// destinations.
-			currentSpeed = agent.velocity.magnitude;
-			currentSpeed2 = agent.velocity.z;
-
-			if (currentSpeed > .1f || currentSpeed2 > .1f)
-			{
-				transform.GetComponent<Animation>().CrossFade("forward");
-			}
-			else
-			{
-				transform.GetComponent<Animation>().CrossFade("awake");
-			}
+			transform.GetComponent<Animation>().CrossFade(pickMotionClip());
 		}
 
 		else if (stay)
@@ -406,18 +365,8 @@
 				transform.GetComponent<Animation>().Play("roll");
 			}
 
-			currentSpeed = agent.velocity.magnitude;
-			currentSpeed2 = agent.velocity.z;
-
-			if (currentSpeed > .1f || currentSpeed2 > .1f)
-			{
-				// Queued so forward or awake starts after the death or roll clip ends.
-				transform.GetComponent<Animation>().PlayQueued("forward");
-			}
-			else
-			{
-				transform.GetComponent<Animation>().PlayQueued("awake");
-			}
+			// Queued so forward or awake starts after the death or roll clip ends.
+			transform.GetComponent<Animation>().PlayQueued(pickMotionClip());
 		}
 
 		// Unlike other hits, this leaves the mode flags and dead unchanged, yet restoreAttack
@@ -498,17 +447,7 @@
 					transform.GetComponent<Animation>().Play("roll");
 				}
 
-				currentSpeed = agent.velocity.magnitude;
-				currentSpeed2 = agent.velocity.z;
-
-				if (currentSpeed > .1f || currentSpeed2 > .1f)
-				{
-					transform.GetComponent<Animation>().PlayQueued("forward");
-				}
-				else
-				{
-					transform.GetComponent<Animation>().PlayQueued("awake");
-				}
+				transform.GetComponent<Animation>().PlayQueued(pickMotionClip());
 			}
 
 			else if (GameObject.Find("Button").GetComponent<hudBtns>().carryingBoy && !runfromDad)
@@ -546,6 +485,19 @@
     public void restoreSpeed() {
         agent.speed = iniMovementSpeed;
     }
+
+	/// <summary>
+	/// Stores the agent's present velocity in currentSpeed and currentSpeed2 and returns the name
+	/// of the clip that suits it: forward while moving, awake while standing.
+	/// </summary>
+	string pickMotionClip()
+	{
+		// This is the velocity magnitude, so motion along any axis reads as moving.
+		currentSpeed = agent.velocity.magnitude;
+		currentSpeed2 = agent.velocity.z;
+
+		return (currentSpeed > .1f || currentSpeed2 > .1f) ? "forward" : "awake";
+	}
 
 	/// <summary>
 	/// Returns to chasing the boy; the queued clip is chosen from speed values left by the last
